The example host can only play one fixed session. Command-line arguments are read as settings and applied at a single, hard-wired point while the pause menu is open. There is no way to try another order: settings before the first equip, several world updates, or unequipping before equipping something else. Any argument without '=' ends the run with a bare index error partway through the session.

I'd like to name session steps on the command line, mixed with id=value settings, and have them run in that order with a report after each. Passing only settings, or nothing, should keep today's session exactly. An unknown step should fail with the list of steps the host knows.

Main always runs the same sequence. It builds the world and starts the game, prints the page and reports. Then it sends the mouse into and out of the inventory model, equips 394, and opens the pause menu. Only at that point are all of args passed to ChangeSettings in one call. After that come one world update, closing the menu, equipping 394 again, equipping item 7 and unequipping 394. The command line can change values but not when they change or what happens around them.

That limits the host as a way to explore the mod. The questions worth asking mostly concern timing. What does a setting changed before the first equip do? Does a second world update change anything further? What is the equipped flag after unequipping item 7 and not 394? Answering any of these now means editing Main. The building blocks already exist as public methods: Equip, Unequip, WorldUpdate, ChangeSettings, the Mouse proxy and PauseMenu.IsActive. Nothing links them to the command line.

Bad input also fails badly today. ChangeSettings splits each argument at the first '=' and reads parts[1]. A word with no '=' yields one part and throws an IndexOutOfRangeException. Because ChangeSettings runs late in Main, the first four reports print before that happens.

I want a word without '=' to mean a step. An argument with '=' stays a setting. If any argument is a step, the whole command line becomes a script: every argument runs in order, each followed by a Report. If every argument holds '=', Main runs the fixed session as before, unchanged. Plain settings, or no arguments, then print exactly what they print today.

The start of the run is shared. BuildWorld, StartGame, PrintPage and the "game started and activated" report run in both modes, before Main chooses a branch. The Session summary says BuildWorld must come before StartGame, and the mouse steps need Mod.ChainsawInventory, which is only set once the game has started. Doing the start once, up front, means no script can break either rule.

I describe the steps with a static array of tuples holding a name, a description and an Action. Each description doubles as the Report heading. The chainsaw's equip and unequip reuse the headings of the fixed session, "equip 394" and "unequip 394". Item 7 gets "equip item 7" and "unequip item 7", built from Other._itemID as the fixed session does. The other steps are enter, exit, pause, resume, update and page; page prints the settings page.

A Dictionary would give quicker lookup, but with ten entries that gains nothing. An array keeps the order for the usage text and needs no new import. Array.Find returns a default tuple for a name it does not know, so a null Run marks an unknown step.

Static field initialisers run in textual order. The array sits below ChangeSettings, well after the Chainsaw and Other fields, so the interpolated $"equip item {Other._itemID}" is evaluated once Other exists. The lambdas refer to Mouse, Equip and the rest lazily, so nothing runs while the type initialises.

I leave ChangeSettings unchanged. Tests call it with several settings at once and rely on its splitting and its exceptions. In a script each setting goes to ChangeSettings on its own and is then reported as "setting id=value". The effect of every value then shows separately, and colour values like chainemissID=1,0,0,1 still split only at the first '='.

Settings are not wrapped in pause and update automatically. A script that wants live application writes pause, the settings and update itself, which is the point of letting the order vary.

For an unknown word, RunScript prints the usage before it throws an ArgumentException naming the word. The usage lists each step with its heading and the id=value form of settings. Everything before that word has already run and reported. This is the one place where visible behaviour changes for input that is already wrong. A typo that used to surface as an index error after the fourth report now stops the script at that word, with usage. An empty-string argument has no '=', so it now also reports as an unknown step instead of an index error. Unknown setting identifiers still throw from SettingsRegistry.Set as before.

Take the arguments "powerdrainID=9" "stamconfigID=-1". Every argument holds '=', so Main runs the fixed session. The two settings are applied together after "equip 394" with the menu open, and the report headings and order match today's run. Now take "equip" "pause" "stamconfigID=3" "update" "resume" "equip". Today this reaches ChangeSettings with the whole array and throws on "equip" after the "equip 394" report. With the new lines, the start report is followed by "equip 394" and "pause menu open". Next come "setting stamconfigID=3", "one world update" and "pause menu closed", and finally a second "equip 394". Comparing the held item's rates with the prefab's across those reports shows what the update did to the clone in hand.

The header comment and Main's summary both describe the command line as settings only, so I am rewriting both to mention steps. The summary should also say that steps turn the run into a script. The ChangeSettings comment stays accurate, since that method still throws on text without '='.

A test should pin a few things. Settings-only arguments must still take the fixed path. A script's steps must run in the given order, so that, for example, "equip-other" then "unequip-other" leaves Held at item 7's clone. An unknown word must throw ArgumentException before any of its effects. Existing tests drive Session directly and never enter Main, so none of them change.

@@ -1,5 +1,6 @@
 // The host's part: builds the player's world as the game would, loads the mod as the loader does,
-// and plays a session with the settings given on the command line as id=value.
+// and plays a session with the settings given on the command line as id=value. Naming steps on
+// the command line as well replaces the fixed session with a script of those steps, run in order.
 using System;
 using RedLoader;
 using Sons.Gui;
@@ -134,6 +135,25 @@
         }
 
         /// <summary>
+        /// The steps a command-line script may name, in the order the usage lists them. Each runs
+        /// one action of the session, and its description is the heading of the report that
+        /// follows it. The chainsaw's equip and unequip reuse the headings of the fixed session.
+        /// </summary>
+        static readonly (string Name, string Description, Action Run)[] Steps =
+        {
+            ("enter", "mouse enters the inventory model", () => Mouse.OnMouseEnter()),
+            ("exit", "mouse exits the inventory model", () => Mouse.OnMouseExit()),
+            ("equip", "equip 394", () => Equip(Chainsaw)),
+            ("unequip", "unequip 394", () => Unequip(Chainsaw)),
+            ("equip-other", $"equip item {Other._itemID}", () => Equip(Other)),
+            ("unequip-other", $"unequip item {Other._itemID}", () => Unequip(Other)),
+            ("pause", "pause menu open", () => PauseMenu.IsActive = true),
+            ("resume", "pause menu closed", () => PauseMenu.IsActive = false),
+            ("update", "one world update", WorldUpdate),
+            ("page", "settings page printed", PrintPage),
+        };
+
+        /// <summary>
         /// Runs whatever delegate the mod's OnWorldUpdatedCallback held when ModLoader.Load
         /// subscribed it.
         /// </summary>
@@ -186,9 +206,49 @@
         }
 
         /// <summary>
-        /// The command-line settings are applied while the pause menu is open, so the world update
-        /// that follows can apply them live. The equip after closing the menu then shows what a
-        /// fresh clone of the prefab carries.
+        /// Lists every step with the report heading it prints, then how settings are written.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("  steps:");
+            foreach (var step in Steps) Console.WriteLine($"    {step.Name,-14} {step.Description}");
+            Console.WriteLine("  settings: id=value, applied where they stand; colours as r,g,b,a");
+        }
+
+        /// <summary>
+        /// Runs the arguments in order. One holding '=' is a setting and goes to ChangeSettings on
+        /// its own; any other must name a step. A report follows each argument, so every step and
+        /// every setting shows its effect separately. An unknown name prints the usage and throws
+        /// before any part of it runs; what came before it has already run and been reported.
+        /// </summary>
+        static void RunScript(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.Contains('='))
+                {
+                    ChangeSettings(arg);
+                    Report($"setting {arg}");
+                    continue;
+                }
+                // Array.Find gives a default tuple for a name not in the table, and its Run is null.
+                var step = Array.Find(Steps, s => s.Name == arg);
+                if (step.Run == null)
+                {
+                    PrintUsage();
+                    throw new ArgumentException($"unknown step \"{arg}\"");
+                }
+                step.Run();
+                Report(step.Description);
+            }
+        }
+
+        /// <summary>
+        /// The game is started and reported the same way in both modes. If any argument lacks '=',
+        /// the arguments are a script of steps and settings, run in order by RunScript. Otherwise
+        /// the fixed session runs: the command-line settings are applied while the pause menu is
+        /// open, so the world update that follows can apply them live, and the equip after closing
+        /// the menu then shows what a fresh clone of the prefab carries.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -196,6 +256,13 @@
             StartGame();
             PrintPage();
             Report("game started and activated");
+            // With no arguments, or settings alone, Array.Exists finds nothing and the fixed
+            // session below runs as it always has.
+            if (Array.Exists(args, arg => !arg.Contains('=')))
+            {
+                RunScript(args);
+                return;
+            }
             Mouse.OnMouseEnter();
             Report("mouse enters the inventory model");
             Mouse.OnMouseExit();
